Only one chest picker's offer can be on display at a time. When a second player opens a three-choice chest while another picker is still open, the first offer is replaced. The first player's panel then falls back to "Syncing attributes…" with its buttons disabled, and TryGetOffer fails for that picker, so the pick cannot go through.

Each open picker should keep its own frozen offer, on the host and on every client, until it is consumed or that picker is closed. Closing one picker must be possible without disturbing the others, and the existing hide-everything call must keep working as it does today.

Today the visible state is a single pair of statics, `pickerId` and `visibleOffer`. `Show` overwrites both, and the comment there says so openly: only one picker at a time is tracked. `TryGetOffer` compares the panel's picker netId against that one id. In a multiplayer run, two players can open three-choice chests within a few seconds of each other. The second `Show` then silently takes over, and the first panel's `ChoiceRollPanel.LateUpdate` sees `synced == false`. It disables every button and shows the placeholder text until that player closes the picker. Nothing is wrong with the roll itself; it still exists on the server. It simply has nowhere to live once another picker is shown.

The natural fix is to turn the single pair into a table keyed by picker netId, `Dictionary<uint, FrozenOffer>`. `Show` adds or replaces one entry and `TryGetOffer` looks its picker up. On the server this is almost mechanical. `Reset` clears the table instead of nulling two fields. `Hide()` clears the whole table, so any existing caller that hides on close keeps exactly the behaviour it has now, and it still publishes every time.

To close one picker without touching the others, I add an overload `Hide(PickupPickerController picker)`. It removes only that picker's entry. It returns early for a missing picker or for one that never showed anything, so a redundant close does not bump the revision for nothing. Code that closes pickers has to move to this overload to benefit, which is why the task only asks that the per-picker close be possible.

The harder part is replication. `GrowthSnapshot` and `GrowthSnapshotData` carry exactly one `PickerId` and one `Offer`, and the encoder lives outside this class. I do not want to change that wire format, because both ends of a session rely on it and the decoder already has strict size rules. So the server sends one snapshot per visible picker, all with the same revision. When nothing is shown, it sends a single snapshot with picker 0 and a null offer. The existing constructor already accepts those values, and 0 already meant "none" in the old field. The periodic `Tick` goes through the same `SendSnapshot`, so resends follow the same pattern for free.

On the client, the rule that makes this work is simple. A snapshot whose revision is higher than `replicaRevision` starts a fresh picker table. Any further snapshot with the same revision adds or updates one picker. Because every server-side change goes through `Publish`, which bumps the revision, a closed or consumed picker vanishes as soon as the first snapshot of the new revision arrives. The remaining pickers of that revision then fill the table back in. A snapshot with picker 0 only clears (when it is newer) and adds nothing. A snapshot for a real picker whose offer decodes as null removes that picker. That can happen because encoding leaves consumed offers out.

Here is a concrete example. The client holds `replicaRevision` 4 with pickers 7 and 9 known. The server hides picker 9 and publishes revision 5, which now goes out as a single snapshot for picker 7. Under the present lines, picker 7's revision-5 snapshot would simply set `pickerId` to 7 and raise `Changed`. Under the new lines, the first revision-5 snapshot clears the table, puts picker 7 back, and raises `Changed`, leaving picker 9 gone as intended. A second example: the server shows a new picker 12 while 7 is open, so revision 6 is sent as two snapshots. The first of them, for whichever picker comes first, clears and adds; the second adds the other. Each raises `Changed` because the table visibly changes. A later two-second resend of revision 6 finds both entries with the same offer ids and raises nothing.

`Changed` used to fire on a revision change or a differing picker id. I keep the revision trigger. For the per-picker part, I compare the offer id already stored for that picker with the one in the message. Both sides may be null, so I compare `known?.Id` with `message.Offer?.Id`. That keeps resends silent and still reports a picker whose offer appeared, changed or disappeared. Comparing references would be wrong here, because every decode produces new `FrozenOffer` instances.

`Commit` needs one extra step on the server. After the ledger accepts the pick, the consumed offer is removed from every picker entry that shows it, before `Publish`. Without this, the table would keep dead entries until the picker closes. `SendSnapshot` would also keep sending a snapshot for that picker whose offer the encoder then drops, which is harmless but wasteful. `TryGetOffer` still checks `Consumed`, so even a client that briefly holds a consumed offer reports false. The comment after the commit is updated to say the new snapshot no longer lists that picker.

`TryGetOffer` changes its out contract slightly. It used to assign `visibleOffer` even on false. Now the offer is null when the picker has no entry, and still assigned when the entry exists but is consumed. `ChoiceRollPanel` reads `offer` only after checking `synced`, so it is unaffected, and I rewrite the comment to describe the new contract accurately. I also keep the early scope check ahead of the lookup, so a stale run still reports false with a null offer.

I considered keying the table by owner master instead, because `FrozenOffer` already records the owner netId. But the panel only knows its picker controller, and one owner could in principle face two pickers, so the picker id is the key the readers actually have. I also considered adding a list of pickers to the snapshot data. That would be a format change, and sending several snapshots per revision avoids it entirely.

There are edge cases to think through. A late-joining client starts with `replicaRevision` 0. The first snapshot it receives either has a higher revision, which clears and fills the table, or revision 0, in which case the table is empty anyway. If the first snapshot of a new revision is lost, the next one with that revision still clears correctly, and at worst one picker is missing until the two-second resend. Each snapshot copies the pools, so N open pickers means N copies per send. Picker counts are tiny, so I accept that. Iterating the dictionary inside `SendSnapshot` is safe because `Send` serialises synchronously and nothing mutates the table meanwhile.

The header and field comments describe one offer and one picker, so they need rewriting along with the code. That covers the class summary, the `Changed` description, the `TryGetOffer` and `Show` notes, and the receive example, which talked about "unless the picker differs".

A test should pin down several things. On the server, `Show` on two pickers followed by `TryGetOffer` succeeds for both. `Hide(picker)` on one leaves the other intact, while `Hide()` clears both. `Commit` on one offer leaves the other picker's offer visible. On the client, feeding snapshots (rev 5, picker 7), (rev 5, picker 9), (rev 6, picker 9) should end with only picker 9 visible and `Changed` raised three times. Feeding (rev 6, picker 9) once more should not raise it again.

@@ -1,11 +1,12 @@
 /*
- * Tracks per-run attribute growth for each character master and the one offer shown on a chest
- * picker, and copies that state from the server to clients. On the server, Generate rolls a
- * FrozenOffer, Show and Hide set which picker displays it, and Commit consumes one candidate into
- * the ledger. Each server publish bumps a revision and sends a GrowthSnapshot, and Tick resends
- * one every two seconds. Clients apply snapshots in Receive and raise Changed. ChoiceRollPanel
- * reads the visible offer each frame to label and gate the picker buttons. All state is static and
- * is wiped whenever Run.instance differs from the stored scope.
+ * Tracks per-run attribute growth for each character master and the offers shown on open chest
+ * pickers, and copies that state from the server to clients. On the server, Generate rolls a
+ * FrozenOffer, Show and Hide add and remove the offer each picker displays, and Commit consumes one
+ * candidate into the ledger. Each server publish bumps a revision and sends one GrowthSnapshot per
+ * visible picker (or a single empty one when none is open), and Tick resends them every two
+ * seconds. Clients apply snapshots in Receive and raise Changed. ChoiceRollPanel reads its picker's
+ * offer each frame to label and gate the picker buttons. All state is static and is wiped whenever
+ * Run.instance differs from the stored scope.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +52,17 @@
         /// </summary>
         private static Run scope;
         /// <summary>
-        /// netId value of the picker that shows visibleOffer; 0 means none.
-        /// </summary>
-        private static uint pickerId;
-        private static FrozenOffer visibleOffer;
+        /// Offers currently shown, keyed by the netId value of the picker that shows them. 0 is
+        /// never a key; in a snapshot it marks one that carries no picker.
+        /// </summary>
+        private static readonly Dictionary<uint, FrozenOffer> visibleOffers = new Dictionary<uint, FrozenOffer>();
         /// <summary>
         /// Unscaled time at which Tick may send the next periodic snapshot.
         /// </summary>
         private static float nextSnapshot;
         /// <summary>
         /// Raised after Reset, after each server Publish, and on clients when a snapshot changes
-        /// the revision or the picker.
+        /// the revision or the offer shown on a picker.
         /// </summary>
         public static event Action Changed;
 
@@ -81,13 +82,15 @@
         }
         public static bool TryGetOffer(PickupPickerController picker, out FrozenOffer offer)
         {
-            // offer is assigned even when the method returns false, so callers must check the
+            // offer is null when the picker has no entry; when it has one, offer is assigned even
+            // if the method returns false because it was consumed, so callers must check the
             // result before using it.
-            offer = visibleOffer;
-            // True only for the picker last shown and only while its offer is unconsumed. A
-            // consumed offer is also left out of encoding, so clients lose it at the next
-            // snapshot.
-            return Run.instance && scope == Run.instance && picker && picker.netId.Value == pickerId
+            offer = null;
+            if (!Run.instance || scope != Run.instance || !picker)
+                return false;
+            // True only while this picker has an unconsumed offer. A consumed offer is also left
+            // out of encoding, so clients lose it at the next snapshot.
+            return visibleOffers.TryGetValue(picker.netId.Value, out offer)
                 && offer != null && !offer.Consumed;
         }
         internal static FrozenOffer Generate(CharacterMaster owner, int count)
@@ -111,16 +114,23 @@
         internal static void Show(PickupPickerController picker, FrozenOffer offer)
         {
             EnsureScope();
-            pickerId = picker.netId.Value;
-            // Replaces any earlier visible offer; only one picker at a time is tracked.
-            visibleOffer = offer;
+            // Each picker keeps its own entry, so another player opening a chest does not replace
+            // this offer. Showing again on the same picker replaces that picker's offer.
+            visibleOffers[picker.netId.Value] = offer;
             Publish();
         }
         internal static void Hide()
         {
-            // Clearing to 0 makes TryGetOffer return false for every picker.
-            pickerId = 0;
-            visibleOffer = null;
+            // Clears every picker, so TryGetOffer returns false for all of them.
+            visibleOffers.Clear();
+            Publish();
+        }
+        internal static void Hide(PickupPickerController picker)
+        {
+            // Removes only this picker's offer; other open pickers keep theirs. Nothing is
+            // published when the picker showed no offer.
+            if (!picker || !visibleOffers.Remove(picker.netId.Value))
+                return;
             Publish();
         }
         internal static bool Commit(CharacterMaster owner, FrozenOffer offer, int index)
@@ -136,8 +146,12 @@
             var pool = ledger.Get(key);
             ThreeChoiceChestsPlugin.WriteLog(
                 $"[Choice Growth] offer={offer.Id} selected={index} owner={key} roll={roll} totalAD={pool.ADPoints}% totalAP={pool.APPoints}%");
-            // The snapshot sent here carries the new totals and, because the offer is now
-            // consumed, no offer.
+            // The consumed offer leaves every picker that showed it, so the table keeps no dead
+            // entries.
+            foreach (var stale in visibleOffers.Where(p => p.Value == offer).Select(p => p.Key).ToList())
+                visibleOffers.Remove(stale);
+            // The snapshots sent here carry the new totals and no longer list the picker that
+            // showed the offer, so clients drop it when the new revision arrives.
             Publish();
             return true;
         }
@@ -150,8 +164,7 @@
         internal static void Reset(Run run)
         {
             ledger.Reset();
-            visibleOffer = null;
-            pickerId = 0;
+            visibleOffers.Clear();
             // Zeroing replicaRevision lets a client accept the new run's first snapshot even
             // though its revision starts low again.
             revision = replicaRevision = 0;
@@ -180,8 +193,18 @@
         {
             // Single-player sessions have no remote clients, so nothing is sent.
             if (!Run.instance || !NetworkServer.active || RoR2Application.isInSinglePlayer) return;
-            new GrowthSnapshot(Run.instance.netId.Value, revision, ledger.Pools, pickerId, visibleOffer)
-                .Send(R2API.Networking.NetworkDestination.Clients);
+            uint run = Run.instance.netId.Value;
+            // A snapshot carries one picker, so each visible picker gets its own snapshot with the
+            // same revision. With nothing shown, one snapshot for picker 0 tells clients so.
+            if (visibleOffers.Count == 0)
+            {
+                new GrowthSnapshot(run, revision, ledger.Pools, 0, null)
+                    .Send(R2API.Networking.NetworkDestination.Clients);
+                return;
+            }
+            foreach (var pair in visibleOffers)
+                new GrowthSnapshot(run, revision, ledger.Pools, pair.Key, pair.Value)
+                    .Send(R2API.Networking.NetworkDestination.Clients);
         }
         private static void Receive(GrowthSnapshotData message)
         {
@@ -190,17 +213,27 @@
             if (NetworkServer.active || !Run.instance || Run.instance.netId.Value != message.RunId)
                 return;
             EnsureScope();
-            // Equal revisions are still applied because periodic resends repeat the current
-            // revision. Example: with replicaRevision 4, revision 3 is dropped; revision 4
-            // refreshes data silently unless the picker differs; revision 5 raises Changed.
+            // Equal revisions are still applied because each revision arrives as one snapshot per
+            // picker and periodic resends repeat it. A higher revision starts a fresh picker
+            // table. Example: with replicaRevision 4 and pickers 7 and 9 known, revision 3 is
+            // dropped; revision 5 for picker 7 leaves only picker 7 and raises Changed; revision 5
+            // for picker 9 then adds it and raises Changed; a resend of revision 5 for picker 7
+            // with the same offer id refreshes data silently.
             if (message.Revision < replicaRevision) return;
-            bool visualChanged = message.Revision != replicaRevision ||
-                                 pickerId != message.PickerId;
+            bool visualChanged = message.Revision != replicaRevision;
+            if (visualChanged) visibleOffers.Clear();
             replicaRevision = message.Revision;
             // Replace clears first, so pools missing from the snapshot disappear locally.
             ledger.Replace(message.Pools);
-            pickerId = message.PickerId;
-            visibleOffer = message.Offer;
+            // Picker 0 carries no offer; it only marks that the server shows nothing.
+            if (message.PickerId != 0)
+            {
+                visibleOffers.TryGetValue(message.PickerId, out var known);
+                // A consumed offer is left out of encoding, so a null offer removes the picker.
+                if (message.Offer != null) visibleOffers[message.PickerId] = message.Offer;
+                else visibleOffers.Remove(message.PickerId);
+                if (known?.Id != message.Offer?.Id) visualChanged = true;
+            }
             if (visualChanged) Changed?.Invoke();
         }
 
